Consumers can only learn about a route's progress through whole-route events. When a single waypoint is reached or completed, nothing is raised, so screens must keep re-reading every waypoint's status. Routes should be able to announce waypoint progress and expose the waypoint currently being worked on.

The route contracts report progress only for the route as a whole. IRouteModel raises events when the selected route starts, pauses, resumes, stops, finishes or changes status, and those statuses run from NO_ROUTE_STATUS to FINISHED. IWaypoint carries its own WayPointStatus of NOT_ARRIVED, ARRIVED or COMPLETED. Nothing signals when that status moves. A consumer that wants to show "arrived at the second drop" has to walk Waypoints and compare statuses against a copy it kept itself.

The obvious fix is to put an event on IRoute. However, IRoute is already implemented by existing route classes and, through IAddressRoute, by address routes. Adding a member there would force every implementation to change at once. The device targets a Compact Framework-era compiler, so default interface members are not an option. I would rather add an opt-in interface that derives from IRoute. Routes that can track waypoint progress implement it, and a consumer checks a route with "is" before subscribing. Existing IRoute and IAddressRoute implementers, and every caller that passes them around, stay untouched. The event needs a delegate that carries both the route and the waypoint, because a handler subscribed to several routes must know which one fired. So the delegate sits next to RouteModelRouteEvent rather than reusing it.

Alongside the event I want a CurrentWaypoint property, which is the first waypoint whose status is not COMPLETED. A late subscriber needs it to catch up, in the same way that ITaskCreator offers CurrentTask next to NewTaskCreated. Take a route with waypoints A COMPLETED, B ARRIVED and C NOT_ARRIVED. Today a consumer has to scan all three entries to find where the driver is. Under the new contract, CurrentWaypoint gives B directly, and when B moves to COMPLETED the route raises OnWaypointStatusChanged with that route and B. After that, CurrentWaypoint gives C. When all three are COMPLETED, CurrentWaypoint is null, and the doc comment must say so.

A test for an implementing route should check three things. The event fires once per status change, carrying the same route and waypoint instances. CurrentWaypoint advances past COMPLETED entries but stops at an ARRIVED one. An empty or fully completed route yields null.

@@ -74,6 +74,10 @@
 namespace MelbeMex.Transport.CE.API.Routes
 {    
     public delegate void RouteModelRouteEvent(IRoute route);
+    /// <summary>
+    /// Raised with the route and the waypoint of that route whose status just changed.
+    /// </summary>
+    public delegate void RouteWaypointEvent(IRoute route, IWaypoint waypoint);
 
     public enum RouteStatus
     {
@@ -135,6 +139,22 @@
         string StatusString { get; }
         
         Metroview.mvLatLongRect Area { get; }
+    }
+
+    /// <summary>
+    /// Optional contract for routes that report waypoint progress. A consumer tests an IRoute with
+    /// "is" and subscribes, instead of polling the Status of every entry in Waypoints.
+    /// </summary>
+    public interface IWaypointProgressRoute : IRoute
+    {
+        /// <summary>
+        /// Raised after the Status of one of this route's waypoints changes.
+        /// </summary>
+        event RouteWaypointEvent OnWaypointStatusChanged;
+        /// <summary>
+        /// The first waypoint whose Status is not COMPLETED, or null when every waypoint is completed.
+        /// </summary>
+        IWaypoint CurrentWaypoint { get; }
     }
 }
 
